The `Description` and `Name` setters on `DurSpecialistLoadProviderBuilder` convert the value to native text, but release it only if the native call returns. If the handle lookup or the call itself throws, that text is never freed. The same convert, call, free and check steps are written out by hand for each setting, so any correction has to be repeated everywhere. Please make the native text get released on every path, and keep the text handling and the status check in one place each. Property names, results, exceptions and `JAM.StartCall` arguments must stay as they are.

The builder has four properties, `Description`, `Event`, `LoadDefinition` and `Name`, and each of the eight accessors spells out the same sequence. It calls `JAM.StartCall`, looks up the handle for `this.Tag`, calls one native function, compares the status with zero and throws `NXException.Create(error)` when the status is nonzero. Only the `JAM.StartCall` argument, the native function and the kind of value differ from one accessor to the next.

The real weakness is in the two string setters. Each one calls `JAM.ToText(value)` first, then evaluates `JAM.Lookup(this.Tag)` as an argument of the native call, and only afterwards calls `JAM.TextFree(ptr)`. A nonzero status is handled well, because the free comes before the check. An exception is not, because nothing protects the region between the conversion and the free.

Two things in that region can throw. `JAM.Lookup(this.Tag)` probably throws when the tag no longer refers to a live object, though I still have to check exactly how it behaves. The platform invoke itself can also throw, for example an `EntryPointNotFoundException` when the loaded library lacks the entry point. In both cases control leaves the setter with `ptr` still allocated, and no other code holds that pointer.

The comment in the `Description` setter says that the buffer is released on success and failure alike. That holds for a status returned by the native side, but not for a thrown exception. I want the code to live up to the comment, so the free belongs in a `finally` block.

The smallest answer is to wrap the native call in `try`/`finally` in both setters. It would fix the leak, but it would also make two identical copies longer, and the next correction would again have to be made twice. The setters for `Description` and `Name` differ only in the native function they call, and so do the getters. I therefore move the text steps into two private methods, `ReadText` and `WriteText`, and pass the native function as an argument.

Passing the function requires delegate types, because the getter has an `out IntPtr` parameter and no `Func` type can express that. I declare two private delegates, `TextGetter` and `TextSetter`, whose parameters match the native text functions. They are only ever invoked from managed code and are never handed to the native side, so no callback has to be kept alive. The cost is a small delegate object on each access, which should hardly matter next to a native call that changes or reads a setting.

`TextSetter` takes two `IntPtr` parameters, and that shape also fits the native setter for the event, which receives an object handle instead of text. The compiler would therefore accept that function in `WriteText`. The delegate's name and its comment say that the second pointer is text, and `Event` keeps its own body, because its handle comes from `JAM.Lookup(event2.Tag)` and there is nothing to free.

The status check becomes `ThrowOnError`, a private static method that returns quietly for zero and throws `NXException.Create(error)` otherwise. `Event` and `LoadDefinition` use it as well, since leaving four handwritten copies next to the shared one would defeat the purpose. In the getters the order remains correct: the `out` variable is filled by the call, the status is checked, and only then is the pointer wrapped or the enum returned.

`JAM.StartCall` stays in each accessor, and I do not fold it into the helpers. Getters call it without an argument and setters pass `"nx_adv_durability"`, and that difference is easiest to see where the property is defined. It also guarantees that the call still happens before any conversion or lookup, so an exception from `JAM.StartCall` leaves no text behind, just as it does now.

Take a caller that sets `Name` to `"Rig A"` while the native side accepts it. Under the present lines the string is converted, the native setter returns 0, the text is freed and the setter returns. With `WriteText` the same calls run in the same order: conversion, lookup, native call, free, check. If the native side returns 7 instead, both forms free the text once and then throw what `NXException.Create(7)` builds.

Now take the same assignment with a lookup that throws. At present the exception leaves the setter straight from the line with the native call, `JAM.TextFree` is never reached, and the text for `"Rig A"` stays allocated. In `WriteText` the `finally` block frees the text once, and the same exception then travels on to the caller. `ThrowOnError` does not run in that case, so no second exception is created and the original cause is not hidden.

A few edges deserve care. The local `error` in `WriteText` is assigned inside the `try` block and read after the `finally`, which the compiler accepts because that point is reached only when the assignment has completed. The conversion sits before the `try`, so a failure in `JAM.ToText` does not lead to freeing a pointer that was never obtained. A null string goes to `JAM.ToText` exactly as before, so whatever that method does with null does not change.

Callers should notice nothing apart from one extra frame or so in a stack trace. `DurSpecialistLoadProviderCollection` hands out this builder from `CreateLoadProviderBuilder` through a cast of the object it gets from `NXObjectManager`, and neither the type nor its public properties change. The new members are all private. The header comment needs a few sentences about where the shared steps now live, and the summary on `Name` should point to the two text methods.

A test should pin down the release above all. With a substitute for the native layer, I would make the lookup throw during an assignment to `Description` and to `Name`, and check that the text is freed exactly once and that the caller receives the same exception. A second case should return a nonzero status and check one free followed by the `NXException`. Plain round trips through all four properties, including a null `Event`, which is sent as `IntPtr.Zero`, would guard against pairing a property with the wrong native function.

@@ -4,6 +4,9 @@
  * setter with JAM.Lookup(this.Tag), and throws through NXException.Create on a nonzero status.
  * Setters pass a string argument to JAM.StartCall, while getters pass none. No values are cached,
  * so each read returns the current native state.
+ * Description and Name share ReadText and WriteText, which own the conversion between managed
+ * strings and native text. WriteText releases its text even when the lookup or the native call
+ * throws. The status check of all accessors is in ThrowOnError.
  */
 namespace NXOpen.CAE
 {
@@ -32,6 +35,16 @@
         [DllImport("libdurspecialist", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_Name"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_Name(IntPtr builder, IntPtr name);
 
+        /// <summary>
+        /// Shape of the native getters that hand back a text pointer.
+        /// </summary>
+        private delegate int TextGetter(IntPtr builder, out IntPtr text);
+
+        /// <summary>
+        /// Shape of the native setters whose second pointer is text, not an object handle.
+        /// </summary>
+        private delegate int TextSetter(IntPtr builder, IntPtr text);
+
         protected internal DurSpecialistLoadProviderBuilder()
         {
         }
@@ -44,33 +57,60 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Reads one text setting. The caller has already called JAM.StartCall.
+        /// </summary>
+        private string ReadText(TextGetter getter)
+        {
+            IntPtr ptr;
+            ThrowOnError(getter(JAM.Lookup(this.Tag), out ptr));
+            // The native text becomes a managed string only after the status check, so nothing
+            // is converted when the call fails.
+            return JAM.ToStringFromText(ptr);
+        }
+
+        /// <summary>
+        /// Writes one text setting. The caller has already called JAM.StartCall.
+        /// </summary>
+        private void WriteText(TextSetter setter, string value)
+        {
+            IntPtr ptr = JAM.ToText(value);
+            int error;
+            try
+            {
+                error = setter(JAM.Lookup(this.Tag), ptr);
+            }
+            finally
+            {
+                // Runs before the status check and also when the lookup or the call throws, so
+                // the buffer is released on every path.
+                JAM.TextFree(ptr);
+            }
+            ThrowOnError(error);
+        }
+
+        /// <summary>
+        /// Turns a nonzero native status into an NXException.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
         public string Description
         {
             get
             {
                 JAM.StartCall();
-                IntPtr ptr;
-                int error = JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_get_Description(JAM.Lookup(this.Tag), out ptr);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // The native text becomes a managed string only after the status check, so nothing
-                // is converted when the call fails.
-                return JAM.ToStringFromText(ptr);
+                return this.ReadText(JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_get_Description);
             }
             set
             {
                 JAM.StartCall("nx_adv_durability");
-                // The value is converted to native text and freed before the status check, so the
-                // buffer is released on success and failure alike.
-                IntPtr ptr = JAM.ToText(value);
-                int error = JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_Description(JAM.Lookup(this.Tag), ptr);
-                JAM.TextFree(ptr);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                this.WriteText(JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_Description, value);
             }
         }
 
@@ -84,11 +124,7 @@
             {
                 JAM.StartCall();
                 IntPtr ptr;
-                int error = JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_get_Event(JAM.Lookup(this.Tag), out ptr);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_get_Event(JAM.Lookup(this.Tag), out ptr));
                 // The cast requires the wrapped object to be a DurSpecialistEvent.
                 return (DurSpecialistEvent) NXObjectManager.Get(JAM.Lookup(ptr));
             }
@@ -98,11 +134,7 @@
                 DurSpecialistEvent event2 = value;
                 // A null event is sent as IntPtr.Zero. Otherwise the event's Tag is looked up to
                 // an IntPtr handle and passed.
-                int error = JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_Event(JAM.Lookup(this.Tag), (event2 == null) ? IntPtr.Zero : JAM.Lookup(event2.Tag));
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_Event(JAM.Lookup(this.Tag), (event2 == null) ? IntPtr.Zero : JAM.Lookup(event2.Tag)));
             }
         }
 
@@ -118,54 +150,32 @@
                 DurSpecialistEvent.EventType type;
                 // The enum is filled straight from the native out parameter, so it holds whatever
                 // value the native side reports.
-                int error = JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_get_LoadDefinition(JAM.Lookup(this.Tag), out type);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_get_LoadDefinition(JAM.Lookup(this.Tag), out type));
                 return type;
             }
             set
             {
                 JAM.StartCall("nx_adv_durability");
                 DurSpecialistEvent.EventType type = value;
-                int error = JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_LoadDefinition(JAM.Lookup(this.Tag), type);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_LoadDefinition(JAM.Lookup(this.Tag), type));
             }
         }
 
         /// <summary>
-        /// Follows the same pattern as Description: reads go through ToStringFromText, and writes
-        /// go through ToText and TextFree.
+        /// Follows the same pattern as Description: reads go through ReadText, and writes go
+        /// through WriteText, so a failed rename does not leave the buffer allocated.
         /// </summary>
         public string Name
         {
             get
             {
                 JAM.StartCall();
-                IntPtr ptr;
-                int error = JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_get_Name(JAM.Lookup(this.Tag), out ptr);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return JAM.ToStringFromText(ptr);
+                return this.ReadText(JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_get_Name);
             }
             set
             {
                 JAM.StartCall("nx_adv_durability");
-                IntPtr ptr = JAM.ToText(value);
-                int error = JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_Name(JAM.Lookup(this.Tag), ptr);
-                // As in the Description setter, the text is freed before the status check, so a
-                // failed rename does not leave the buffer allocated.
-                JAM.TextFree(ptr);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                this.WriteText(JA_DUR_SPECIALIST_LOAD_PROVIDER_BUILDER_set_Name, value);
             }
         }
     }
